A numbered recurrence range always writes its start date with whatever UTC offset the date formatting produces. For a local or unspecified date, that is the offset of the machine running the code. A program on a server in one time zone therefore cannot correctly describe a series for a mailbox in another. Callers should be able to state the offset that goes with the start date, as a `StartDateOffset` property and at construction, and have exactly that day and offset written. Offsets that an XML date cannot carry should be refused. Ranges with no stated offset must be written as they are today.

`ToString` writes the start date with `startDate.ToString("yyyy-MM-ddzzz", CultureInfo.InvariantCulture)`. The day comes from the value the caller supplied, but the offset does not. A `DateTime` has no offset of its own, so for a local or unspecified value `zzz` asks the operating system which offset applies on that day. The result joins the caller's day to a fact about the machine.

That works while the program and the mailbox share a time zone. It stops working when a service in one region creates a series for a user in another. The day is then labelled with the service's offset, and nothing on the class lets the caller correct it. The class only takes a start date and a count.

Take `new NumberedRecurrenceRange(new DateTime(2024, 1, 15), 10)` on a machine in Berlin. The present code writes the start date as `2024-01-15+01:00`. If the series is meant for someone in Los Angeles, the text should read `2024-01-15-08:00`. Today the only way to get that is to change the machine's time zone, which no caller should have to do for one request.

Adjusting the `DateTime` before passing it in does not help. Moving it by nine hours can change the calendar day while the offset still comes from the machine. Marking the value as local or unspecified leads back to the same lookup. The missing piece is the offset itself, so the range has to hold it as a value of its own.

I make it a nullable `TimeSpan` called `StartDateOffset`, with null as the default. Null has to be distinct from zero, because an offset of zero is a legitimate request for `+00:00`, whereas an unstated one means keep the current formatting. In the null case the same format string and the same culture produce the text, so an existing two-argument construction gives the same output as before.

Changing the type of `StartDate` to `DateTimeOffset` would tie the two facts together more tightly, but it would break every caller that reads or assigns the property as a `DateTime`. Using a `DateTimeOffset` only inside the formatting is tempting too. However, its constructor rejects a value whose UTC equivalent falls before the first representable instant, and that would add a failure at the edge of the calendar for no gain. Writing the day and then the offset needs only a few lines.

With an offset stated, the day is written exactly as the caller holds it, with no conversion. The other reading would treat the start date as an instant and move it into the target offset, which could turn the fifteenth into the fourteenth. A recurrence start is a calendar day in someone's zone, so the caller names the day and the zone's offset, and both appear unchanged. The rule is the same for every `Kind`, which makes it easy to state in the property's documentation.

Negative offsets need some care. The `Hours` and `Minutes` of a negative `TimeSpan` are both negative, so an offset of minus three and a half hours would yield -3 and -30 if they were formatted directly. I choose the sign first, negate the value when it is below zero, and then format two digits for each part. For that offset and the same January day, the text becomes `2024-01-15-03:30`. Zero takes the plus sign and gives `+00:00`.

Not every `TimeSpan` can be an offset in an XML date. XML Schema stops at fourteen hours on either side and has no place for seconds. Without a check, twenty-five hours would come out as `+01:00`, because `Hours` omits whole days, and thirty seconds would vanish. The setter therefore throws `ArgumentOutOfRangeException` beyond the bounds and `ArgumentException` when the value is not a whole number of minutes. Both limits, `-14:00` and `+14:00`, are accepted. Comparing against the bound and its negation also avoids taking the absolute value of `TimeSpan.MinValue`, which would overflow.

For construction I add a third parameter in a separate overload that delegates to the existing two-argument constructor. It assigns through the property, so the checks apply there as well. The existing signature stays in place, and compiled callers keep binding to it. An optional parameter would have replaced that signature, which is a needless break for a library.

Reading is where I hold back. Ordinary and task recurrences both build this class by handing it a reader, and filling the new property from the `StartDate` text looks like a natural match. But the day held after reading is whatever `DateTimeConverter.Parse` returns, and it may already have been moved into local time. Attaching the original offset to a moved day would write a wrong date. How the converter treats the offset still has to be checked before that is safe, so the property stays null after reading and the parser's summary says so. A caller who knows the zone can set it explicitly.

The test for an unset start date stays where it is. If `startDate` is still `DateTime.MinValue`, the whole element is omitted even when an offset is stated, because an offset without a day means nothing. The occurrence count is unaffected: the offset belongs only to the `StartDate` element. The opening comment and the comment above that test both describe the date output, so they need to mention the new source of the offset.

Tests should pin the stated case without depending on the machine's zone. For 15 January 2024, offsets of minus eight hours, minus three and a half hours, zero and plus fourteen hours should give `-08:00`, `-03:30`, `+00:00` and `+14:00`, each after an unchanged day. A start date with a late time of day and a UTC kind should still keep its own day. For the null case, the expected text is best computed with the same `yyyy-MM-ddzzz` format, so the test passes in any zone.

The refusals need tests as well: fourteen hours and one minute on either side, and an offset with thirty seconds, both through the property and through the new constructor. After a refused assignment the earlier offset should remain, since the field is only set once both checks pass. Setting the property back to null should restore the default output, so a range can drop a stated offset without being rebuilt.

@@ -2,7 +2,8 @@
  * Holds a recurrence range that begins on a start date and ends after a set number of occurrences,
  * and converts it to and from XML. The XmlTextReader constructor fills both fields until the
  * closing NumberedRecurrenceRange tag. ToString builds the matching t:-prefixed fragment and
- * leaves out any value that is still unset.
+ * leaves out any value that is still unset. StartDateOffset, when set, decides the UTC offset
+ * written after the start date.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,10 @@
 	{
 		private DateTime startDate;
 		private int occurrenceCount;
+		private TimeSpan? startDateOffset;
+
+		// XML Schema allows offsets from -14:00 to +14:00 in a date.
+		private static readonly TimeSpan maxStartDateOffset = new TimeSpan(14, 0, 0);
 
 		public NumberedRecurrenceRange()
 		{
@@ -25,6 +30,15 @@
 			this.occurrenceCount = occurrenceCount;
 		}
 
+		/// <summary>
+		/// Creates a range whose start date is written with the given UTC offset instead of the one
+		/// that formatting the date yields on this machine.
+		/// </summary>
+		public NumberedRecurrenceRange(DateTime startDate, int occurrenceCount, TimeSpan startDateOffset) : this(startDate, occurrenceCount)
+		{
+			StartDateOffset = startDateOffset;
+		}
+
 		internal NumberedRecurrenceRange(XmlTextReader reader)
 		{
 			Parse(reader);
@@ -33,7 +47,8 @@
 		/// <summary>
 		/// Moves forward one node at a time, takes StartDate and NumberOccurrences children in the
 		/// types namespace, skips any other node, and stops at the wrapper's end tag or at a
-		/// self-closing wrapper.
+		/// self-closing wrapper. The offset in the StartDate text only reaches DateTimeConverter;
+		/// StartDateOffset stays null.
 		/// </summary>
 		private void Parse(XmlTextReader reader)
 		{
@@ -77,11 +92,11 @@
 			string xml = "<t:" + Enum.GetName(typeof(RecurrenceProperty), RecurrenceProperty.NumberedRecurrenceRange) + ">";
 			
 			// An unset start date equals default(DateTime), which is MinValue, so it is left out;
-			// the "yyyy-MM-ddzzz" format writes only the date and a UTC offset such as "+02:00",
-			// dropping the time of day.
+			// otherwise FormatStartDate supplies the date and a UTC offset such as "+02:00", and the
+			// time of day is dropped.
 			if(startDate.CompareTo(DateTime.MinValue) > 0)
 			{
-				xml = xml + "<t:" + Enum.GetName(typeof(PropertyName), PropertyName.StartDate) + ">" + startDate.ToString("yyyy-MM-ddzzz", CultureInfo.InvariantCulture) + "</t:" + Enum.GetName(typeof(PropertyName), PropertyName.StartDate) + ">";
+				xml = xml + "<t:" + Enum.GetName(typeof(PropertyName), PropertyName.StartDate) + ">" + FormatStartDate() + "</t:" + Enum.GetName(typeof(PropertyName), PropertyName.StartDate) + ">";
 			}
 
 			// A count of 10 produces <t:NumberOccurrences>10</t:NumberOccurrences>; zero or a
@@ -97,7 +112,33 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the start date of the recurrence series.
+		/// Builds the StartDate text: the calendar day as held, followed by StartDateOffset, or by
+		/// the offset that "zzz" yields for the date when StartDateOffset is null. The day is never
+		/// converted from one offset to another.
+		/// </summary>
+		private string FormatStartDate()
+		{
+			if(!startDateOffset.HasValue)
+			{
+				return startDate.ToString("yyyy-MM-ddzzz", CultureInfo.InvariantCulture);
+			}
+
+			TimeSpan offset = startDateOffset.Value;
+			string sign = "+";
+
+			// Hours and Minutes of a negative TimeSpan are negative too, so the sign is split off.
+			if(offset < TimeSpan.Zero)
+			{
+				sign = "-";
+				offset = offset.Negate();
+			}
+
+			return startDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + sign + offset.Hours.ToString("00", CultureInfo.InvariantCulture) + ":" + offset.Minutes.ToString("00", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Gets or sets the start date of the recurrence series. Only its calendar day is written,
+		/// together with StartDateOffset when that is set.
 		/// </summary>
 		public DateTime StartDate
 		{
@@ -108,6 +149,36 @@
 			set
 			{ 
 				startDate = value; 
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the UTC offset written after the start date, in whole minutes from -14:00 to
+		/// +14:00. Null, the default, writes the offset that formatting StartDate yields, which for
+		/// a local or unspecified date is that of the machine's time zone.
+		/// </summary>
+		public TimeSpan? StartDateOffset
+		{
+			get
+			{
+				return startDateOffset;
+			}
+			set
+			{
+				if(value.HasValue)
+				{
+					if(value.Value < maxStartDateOffset.Negate() || value.Value > maxStartDateOffset)
+					{
+						throw new ArgumentOutOfRangeException("value", "The start date offset must lie between -14:00 and +14:00.");
+					}
+
+					if(value.Value.Ticks % TimeSpan.TicksPerMinute != 0)
+					{
+						throw new ArgumentException("The start date offset must be a whole number of minutes.", "value");
+					}
+				}
+
+				startDateOffset = value;
 			}
 		}
 
